GetStandardColors works out the same line colour again in its resting and hover branches, although hovering only ever changes the background. Give each platform's enabled line colour one place to be decided, so a later colour tweak cannot miss a branch. Every returned colour must stay the same.

GetStandardColors starts with a pair of colours per platform and then, when Enabled, goes through a resting branch and a hover branch. Both branches set colLine, and both arrive at the same value. On Windows each one fetches the CommandButtonOutline paint colour, which the platform choice at the top has already assigned. On macOS the hover branch lightens SystemColors.ControlText by 0.65 in one expression, while the resting branch stores ControlText first and lightens it under a second RunningOnOSX test. Someone changing the outline has to notice that all these assignments belong together.

The line colour depends on platform and Enabled, not on m_MouseOver, so I want the code to say that. Off macOS the starting value is enough, and a short comment there explains why nothing later touches it. On macOS one assignment just inside the Enabled block, ahead of the hover test, covers both states. The hover test then decides only colBack. I could move the lightening into a helper called from both branches, but that would keep two call sites for a value that never differs between them.

Take an enabled macOS control. At rest, colLine is ControlText and then ChangeColorStrength_Legacy(colLine, 0.65f); hovered, it is ChangeColorStrength_Legacy(SystemColors.ControlText, 0.65f). Both become that second expression, evaluated once. For an enabled, hovered Windows control, the present lines give HotBackgroundColor_MacWin() and the CommandButtonOutline colour; the new ones give the same pair, with the outline left over from the top of the method.

A disabled macOS control must keep DisabledText, which is why the shared assignment sits inside the Enabled check and not before it. A platform that is neither macOS nor Windows still gets Highlight as its hover background and the starting outline. HamburgerCtrl, QuickSearchCtrl and NavigationButtonDrawable pass both colours on to DrawBody, so the signature and the out values have to hold. A test should pin both colours for disabled, resting and hovered on each platform, with the resting macOS background checked in dark and light mode.

@@ -250,40 +250,31 @@
     }
     else
     {
+      // This line color serves every state; enabling and hovering only change the background.
       colLine = AppearanceSettings.GetPaintColor(PaintColor.CommandButtonOutline).ToEto();
       colBack = AppearanceSettings.GetPaintColor(PaintColor.DockBarOutlineLeft).ToEto();
     }
 
     if (Enabled)
     {
+      if (HostUtils.RunningOnOSX)
+        colLine = ChangeColorStrength_Legacy(SystemColors.ControlText, 0.65f);
+
       if (!m_MouseOver)
       {
         if (HostUtils.RunningOnOSX)
         {
-          colLine = SystemColors.ControlText;
           var factor = HostUtils.RunningInDarkMode ? 0.2f : 0.95f;
           colBack = ChangeColorStrength_Legacy(SystemColors.ControlBackground, factor);
         }
-        else if (HostUtils.RunningOnWindows)
-        {
-          colLine = AppearanceSettings.GetPaintColor(PaintColor.CommandButtonOutline).ToEto();
-        }
-
-        if (HostUtils.RunningOnOSX)
-          colLine = ChangeColorStrength_Legacy(colLine, 0.65f);
       }
       else
       {
         colBack = SystemColors.Highlight;
 
-        if (HostUtils.RunningOnOSX)
-        {
-          colLine = ChangeColorStrength_Legacy(SystemColors.ControlText, 0.65f);
-        }
-        else if (HostUtils.RunningOnWindows)
+        if (HostUtils.RunningOnWindows)
         {
           colBack = RdkUtilities.HotBackgroundColor_MacWin();
-          colLine = AppearanceSettings.GetPaintColor(PaintColor.CommandButtonOutline).ToEto();
         }
       }
     }
